Assigning ThemeInfo through the render element wrapper writes straight to the factory object, and the value that was there before is lost. Once a theme info has been tried out in the preview, nothing in the wrapper can say whether the element still has its own value, or put that value back. Let callers ask whether ThemeInfo differs from what it was before the first assignment, and let them restore it, including when it was null. This must work even if a different wrapper around the same element made the assignment. Plain reads and assignments keep their results, though assigning may now read the old value first.

The ThemeInfo setter does one thing: it passes this.Object and the new value to setThemeInfoFunc. Whatever the element held before is overwritten without being looked at. The header comment says that the context wrapper's Factory returns this type, so an assignment lands on the factory object itself. In a theme designer, where values are tried out and then abandoned, that leaves the tried value in place for good.

An example makes the gap concrete. Suppose the element holds "A" and a caller assigns "B", then "C". Under the present lines the getter returns "C" and "A" exists nowhere the wrapper can reach. With the new lines, the first assignment records "A", the second leaves that record alone, IsThemeInfoChanged gives true, and ResetThemeInfo writes "A" back, after which IsThemeInfoChanged gives false.

The obvious place for the old value would be an instance field next to Object, but that does not hold up. The context wrapper's Factory property calls Wrap on the factory each time it is read, and Wrap probably hands back a fresh wrapper every time. A caller who writes context.Factory.ThemeInfo and later asks context.Factory to reset would then be talking to a second wrapper with an empty field. The record has to belong to the wrapped object, not to the wrapper.

So I keep a static table keyed by the target. A plain Dictionary would hold every factory alive that was ever written to, and it would compare keys with the target's own Equals, which a run-time type is free to override. ConditionalWeakTable avoids both: it compares keys by reference and does not keep them alive. It needs System.Runtime.CompilerServices, and the same namespace has StrongBox, which serves as the holder, so no extra nested type is needed just to carry one value. The holder also matters for null: an entry whose Value is null means that the element had no theme info, while a missing entry means that nobody has written to it.

The other design I consider is a disposable scope that applies a value and restores the old one at the end. It suits a short block of code, but a preview stays on screen while the user looks at it, and the moment of restoring comes from a later action, probably in another method. Asking the element for its state and resetting it on demand fits that better, and callers have nothing to carry around in between.

In the setter the order is deliberate. I read the old value first, then write, and only then record. If the write throws, nothing is recorded, so an element that never changed is not marked. GetValue on the table returns an existing entry without replacing it, which gives the rule that the first write wins. The old value stays an object there: casting it to string would let an odd old value fail an assignment that goes through today. The one cost is an extra read through getThemeInfoFunc on each assignment, and a getter that throws would now stop the write. I accept that, because a write whose old value cannot be read could not be undone anyway.

IsThemeInfoChanged compares values and does not merely check that a record exists. If the element holds "A" and someone assigns "A", or assigns "B" and then "A" by hand, the answer is false, which is what a caller deciding whether to offer a reset wants. For an element holding null that is given "B", the record holds null, the comparison gives true, and the reset passes null to the setter delegate, just as an assignment of null does today.

ResetThemeInfo does nothing when there is no record, so it is safe to call on any element. It calls setThemeInfoFunc directly and not the property, since going through the property would read and record again for no reason. The entry is removed only after the write succeeds, so a failed reset can be tried again. Once it is removed, the next assignment starts from whatever the element holds then, which is right if the running program has given it a new value in the meantime.

One limit deserves a comment: writes that the running program makes itself are not seen by the wrapper. If the program changes ThemeInfo between an assignment and a reset, the reset still goes back to the value from before the first assignment. Telling the two kinds of write apart would need change notification from the element, which nothing here offers. Callers that only read or assign ThemeInfo compile as before and get the same values.

A test should use two separate wrappers around one element: assign through the first, then check and reset through the second. It should cover two assignments in a row returning to the first value, a null original, a reset without any earlier assignment leaving the value alone, and a fresh assignment after a reset taking the then current value as its starting point. Two different elements should also keep separate records.

@@ -4,18 +4,26 @@
  * and a getter and a setter for ThemeInfo once, and each instance keeps only the target object on
  * which both delegates act. FrameworkRenderElementContextRuntimeWrapper.Factory returns this type,
  * so setting ThemeInfo here writes to the factory object. The ThemeInfo read through the context
- * wrapper is a separate property with no setter there.
+ * wrapper is a separate property with no setter there. The value replaced by the first write is
+ * remembered for the target object rather than for the wrapper, since Factory wraps anew on every
+ * read. ResetThemeInfo puts that value back.
  */
 namespace DevExpress.Garsator.ThemeDesigner.PreviewManagerWrappers {
     using System;
     using System.Linq.Expressions;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     internal class FrameworkRenderElementRuntimeWrapper : IWrapper {
         protected static Type __type;
         private static Func<object, object> getThemeInfoFunc;
         private static Action<object, object> setThemeInfoFunc;
+        // Target object -> the ThemeInfo it had before the first write through a wrapper. Keys are
+        // compared by reference and are not kept alive. A box holding null means that the target had
+        // no ThemeInfo, a missing entry means that it has not been written to.
+        private static readonly ConditionalWeakTable<object, StrongBox<object>> originalThemeInfos =
+            new ConditionalWeakTable<object, StrongBox<object>>();
         
         /// <summary>
         /// Executes once per application domain before the first member access. An exception here
@@ -38,7 +46,11 @@
             set {
                 // value is passed as object, and null is forwarded unchanged to the setter
                 // delegate.
+                object previous = FrameworkRenderElementRuntimeWrapper.getThemeInfoFunc(this.Object);
                 FrameworkRenderElementRuntimeWrapper.setThemeInfoFunc(this.Object, (object)value);
+                // Recorded only after a successful write. GetValue keeps an entry that already
+                // exists, so later writes do not replace the first recorded value.
+                originalThemeInfos.GetValue(this.Object, key => new StrongBox<object>(previous));
             }
         }
     
@@ -46,6 +58,34 @@
         /// Gets an encapsulated object.
         /// </summary>
         public object Object { get; protected set; }
+        /// <summary>
+        /// True while the target holds a ThemeInfo other than the one it had before the first write
+        /// made through any wrapper around it. A target that was never written to, or that was given
+        /// its first value again, reports false.
+        /// </summary>
+        public bool IsThemeInfoChanged {
+            get {
+                StrongBox<object> original;
+                if(!originalThemeInfos.TryGetValue(this.Object, out original))
+                    return false;
+                object current = FrameworkRenderElementRuntimeWrapper.getThemeInfoFunc(this.Object);
+                return !object.Equals(original.Value, current);
+            }
+        }
+        /// <summary>
+        /// Puts back the ThemeInfo that the target had before the first write made through any
+        /// wrapper around it, and does nothing if there was no such write. Changes that the running
+        /// program made to ThemeInfo by itself since that write are overwritten as well.
+        /// </summary>
+        public void ResetThemeInfo() {
+            StrongBox<object> original;
+            if(!originalThemeInfos.TryGetValue(this.Object, out original))
+                return;
+            FrameworkRenderElementRuntimeWrapper.setThemeInfoFunc(this.Object, original.Value);
+            // Forgotten only after a successful write, so that a failed reset can be repeated. The
+            // next write records the value that the target holds at that time.
+            originalThemeInfos.Remove(this.Object);
+        }
         /// <summary>
         /// Unwraps a wrapper argument so that Object holds the reflected object itself rather than
         /// another wrapper.
